When the class declares several overloads of one member, the example always calls whichever method reflection happens to report first. The other overloads cannot be reached from the command line at all, and the argument count is checked against that one overload only. A member that exists in several shapes fails with a misleading "arguments given" message or a conversion error. The example should choose the overload that the given arguments actually fit: the same number of arguments, each one convertible. Messages should name every overload when none fits. Calls to members without overloads must behave exactly as they do now.

Today Main narrows the class's members to those declared on the type itself and then takes `members.FirstOrDefault(m => m.Name == args[0])`. Its comment admits the consequence: with overloads, the first method found is the one used. Everything after that depends on this single `MethodInfo`. The count check compares `given.Length` with that method's by-value parameters. The conversion loop converts against that method's parameter types. A bad conversion exits with 2, naming that method's parameter.

This is a real gap for a program whose whole job is to act as a COM client for a class that can be driven by name. Suppose the class declares a member in two shapes, say one taking an `Int32` and one taking a `String` and an `Int32`. Whichever shape comes first in `GetMethods` is the only one reachable. Give the other shape's argument count and you get "2 arguments given; Foo(Int32 n)" and exit code 2, even though a perfectly matching `Foo(String s, Int32 n)` exists. Reflection also makes no promise about method order, so which overload wins is not even something a user can rely on.

What I want is ordinary overload resolution, limited to what the command line can express. All methods with the exact, case-sensitive name are candidates. Only those whose by-value parameter count equals the number of given arguments stay. Among those, the first one whose every argument converts through `Convert` is the one that gets invoked. By-ref parameters still take no argument, so the rule in the existing comment stays the rule for each candidate: for (string a, out string b, int c), exactly two arguments.

Count alone does not settle every case. Two overloads can take the same number of by-value parameters, `Foo(Int32 n)` and `Foo(String s)` for instance. A `String` parameter accepts any text, and so does `String[]` through `Split`. If the string overload were tried first it would swallow "42", and the integer overload could never be reached. So I order the candidates by how many `string` or `string[]` by-value parameters they have, fewest first. `OrderBy` is stable, so candidates with equal counts keep the order reflection reports. By-ref parameters have types like `String&`, so they do not count toward this ranking. That is right, because they take no text. With "Foo 42", `Foo(Int32 n)` is tried first and gets 42. With "Foo abc", the `Int32` conversion throws a `FormatException` and `Foo(String s)` gets "abc".

I considered a scoring scheme that prefers the "narrowest" numeric type, for example `Int16` over `Int64`. I decided against it. It pulls in ideas of numeric widening that the example does not have anywhere else. For a COM-style surface, overloads that differ only in numeric width are unlikely. The simple rule "text-like parameters last, otherwise reflection order" is easy to state and covers the case that would otherwise be hopeless.

The conversion loop has to run once per candidate, so I move it into a private static helper, `Bind`. It takes the method and the given texts, fills an `out object[] values` array, and returns null on success. On failure it returns the error text in exactly the form Main prints today: parameter name, ": ", exception message. The body keeps the shape it has now. `i` walks all parameters and `next` walks only the given arguments. Out slots start as null and ref slots as an empty string. Only `FormatException` is caught. The comment saying that `Invoke` writes the by-ref values back into the array stays true, because the array `Bind` fills is the same one Main passes to `Invoke` and then prints. I only reword it so it no longer points at a printing loop "below".

Main then loops over the ordered candidates. It stops at the first one `Bind` accepts, and keeps that `MethodInfo` together with its filled array. After the loop it sets `parameters` from the chosen method. The later code that invokes it and prints the return value and by-ref values keeps reading `method`, `parameters` and `values`, so it needs no change. No instance is created while candidates are tried, so the promise that input errors exit with 2 before the class is instantiated still holds.

Error messages have to stay identical for members without overloads. If no method has the name, the "No member named" message and exit code 2 are unchanged. If methods exist but none takes the given count, I print the count and then the signatures of all same-named methods joined with "; ". With a single method, `string.Join` of one element is just `Describe(method)`. The text is therefore exactly the current "N arguments given; Name(...)". If candidates exist but none converts, a single candidate prints its one error line exactly as today. Several candidates print one line each, the overload's signature followed by its own first failure, so the user can see why each shape was rejected. All of these still return 2.

Two exceptions are not caught, and that is deliberate. `ChangeType` can throw `OverflowException` for "99999999999" into `Int32`. It can also throw `InvalidCastException` for a parameter type it cannot produce. Today both escape uncaught, and I keep that, catching only `FormatException` as before. The consequence is that an overflowing number does not fall through to a wider overload; it still fails loudly. Treating overflow as a mismatch might be nicer, but it would change what happens for members that have no overloads, and nothing here asks for that.

The header comment at the top describes how Main picks the method, and the class summary describes what the program does for a COM client. Both need a sentence about overloads. The old "first method found is the one used" comment becomes false and has to go. The usage listing printed when no arguments are given already shows every declared method, overloads included, since it iterates `members`. It stays as it is.

Here is a worked example. Take hypothetical overloads `Foo(Int32 n)` and `Foo(String s, out String r)`, called as "Foo abc", and suppose reflection reports `Foo(Int32 n)` first. Today that overload is chosen, "abc" fails to convert, and the output is "n: " plus the format message, with exit 2. With the new rule both overloads have one by-value parameter, so both are candidates. The integer overload has zero text parameters and is tried first. It fails, and the string overload binds "abc", leaving `r` as a null out slot. The call runs and prints "return:" if there is a return value, then "r: " with whatever the method wrote.

A second example is "Foo 1 2" against the same pair. No overload takes two by-value arguments, so the output is "2 arguments given; Foo(Int32 n); Foo(String s, out String r)" and exit code 2. Today it names only whichever overload came first.

A test should pin down several things. A member without overloads gives byte-for-byte the same messages and exit codes as today, for a wrong count, a bad number and bad Base64. Between an `Int32` and a `String` overload of equal arity, a numeric text reaches the integer overload and a non-numeric text reaches the string one, whatever order reflection reports. Overloads with different arities are each reachable by their own argument counts. When every candidate fails, exit code 2 comes with one line per candidate and no instance is ever constructed. A test class whose constructor records that it was called would check that last point.

@@ -1,7 +1,8 @@
 /*
- * Reflection drives the whole run. Main finds the class by its ProgId and picks a public instance
- * method that the class itself declares, by name. It fills an argument array through Convert,
- * invokes the method on a fresh instance and prints the results through Format. Describe renders
+ * Reflection drives the whole run. Main finds the class by its ProgId and gathers the public
+ * instance methods that the class itself declares under the given name; among those overloads it
+ * picks the first whose argument count fits and whose arguments Bind can convert through Convert.
+ * It invokes that method on a fresh instance and prints the results through Format. Describe renders
  * signatures for the usage and error messages. Every input error ends with exit code 2 before any
  * instance is made, and a call that returns normally ends with 0.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Does a COM client's part: creates the class as CreateObject("RKSVComComplete") would, calls
-    /// the member named on the command line with the arguments given (text as it is, numbers
+    /// the member named on the command line (with overloads, the one the arguments fit) with the
+    /// arguments given (text as it is, numbers
     /// parsed, a string[] as a ';'-separated list, a byte[] as Base64; ref and out parameters take
     /// no argument) and prints the return value and each ref and out value by its parameter name.
     /// </summary>
@@ -38,52 +40,59 @@
                 return 2;
             }
 
-            // The name match is case-sensitive, and with overloads the first method found is the
-            // one used.
-            MethodInfo method = members.FirstOrDefault(m => m.Name == args[0]);
-            if (method == null)
+            // The name match is case-sensitive; every overload with that name is a candidate.
+            MethodInfo[] named = members.Where(m => m.Name == args[0]).ToArray();
+            if (named.Length == 0)
             {
                 Console.Error.WriteLine("No member named " + args[0] + ".");
                 return 2;
             }
 
-            ParameterInfo[] parameters = method.GetParameters();
             string[] given = args.Skip(1).ToArray();
             // Only by-value parameters take a command-line argument: for parameters (string a, out
-            // string b, int c), exactly two arguments are expected.
-            if (given.Length != parameters.Count(p => !p.ParameterType.IsByRef))
+            // string b, int c), exactly two arguments are expected, and overloads that expect
+            // another count are not candidates. Text accepts any argument, so overloads with more
+            // string and string[] parameters are tried later; OrderBy is stable, so ties keep the
+            // order reflection reports.
+            MethodInfo[] candidates = named
+                .Where(m => m.GetParameters().Count(p => !p.ParameterType.IsByRef) == given.Length)
+                .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(string[])))
+                .ToArray();
+            if (candidates.Length == 0)
             {
-                Console.Error.WriteLine(given.Length + " arguments given; " + Describe(method));
+                Console.Error.WriteLine(given.Length + " arguments given; " + string.Join("; ", named.Select(Describe)));
                 return 2;
             }
 
-            object[] values = new object[parameters.Length];
-            int next = 0;
-            // i walks all parameters while next walks only the given arguments, since by-ref
-            // parameters consume none.
-            for (int i = 0; i < parameters.Length; i++)
+            MethodInfo method = null;
+            object[] values = null;
+            string[] errors = new string[candidates.Length];
+            // The first candidate whose every argument converts is the one called; nothing is
+            // instantiated while candidates are tried.
+            for (int c = 0; c < candidates.Length && method == null; c++)
             {
-                Type parameterType = parameters[i].ParameterType;
-                // Out slots start as null and ref slots as an empty string; Invoke writes the
-                // method's final by-ref values back into values, which the printing loop below
-                // reads.
-                if (parameterType.IsByRef)
-                    values[i] = parameters[i].IsOut ? null : string.Empty;
+                errors[c] = Bind(candidates[c], given, out object[] bound);
+                if (errors[c] == null)
+                {
+                    method = candidates[c];
+                    values = bound;
+                }
+            }
+            if (method == null)
+            {
+                // A text that cannot be converted, including bad Base64, is reported under the
+                // parameter's name and exits with 2 before the class is instantiated; with several
+                // candidates, each one's first failure is reported under its signature.
+                if (candidates.Length == 1)
+                    Console.Error.WriteLine(errors[0]);
                 else
                 {
-                    try
-                    {
-                        values[i] = Convert(given[next++], parameterType);
-                    }
-                    catch (FormatException e)
-                    {
-                        // A text that cannot be converted, including bad Base64, is reported under
-                        // the parameter's name and exits with 2 before the class is instantiated.
-                        Console.Error.WriteLine(parameters[i].Name + ": " + e.Message);
-                        return 2;
-                    }
+                    for (int c = 0; c < candidates.Length; c++)
+                        Console.Error.WriteLine(Describe(candidates[c]) + ": " + errors[c]);
                 }
+                return 2;
             }
+            ParameterInfo[] parameters = method.GetParameters();
 
             object instance = Activator.CreateInstance(type);
             // An exception thrown by the member reaches this point wrapped in a
@@ -98,6 +107,40 @@
                     Console.WriteLine(parameters[i].Name + ": " + Format(values[i]));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Fills the argument array for one candidate method: by-value parameters take the given
+        /// texts in order through Convert, by-ref parameters take none. Returns null when every
+        /// text converts, otherwise the text "name: message" for the first parameter that does not.
+        /// </summary>
+        private static string Bind(MethodInfo method, string[] given, out object[] values)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            values = new object[parameters.Length];
+            int next = 0;
+            // i walks all parameters while next walks only the given arguments, since by-ref
+            // parameters consume none.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                // Out slots start as null and ref slots as an empty string; Invoke writes the
+                // method's final by-ref values back into values, which Main then prints.
+                if (parameterType.IsByRef)
+                    values[i] = parameters[i].IsOut ? null : string.Empty;
+                else
+                {
+                    try
+                    {
+                        values[i] = Convert(given[next++], parameterType);
+                    }
+                    catch (FormatException e)
+                    {
+                        return parameters[i].Name + ": " + e.Message;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
